Initializing the touchscreen driver a second time leaves it in a bad state. On a unit with navigation buttons, the eleven navigation entries appear again in the list of selectable buttons, and the three sensor events are registered again with no check for existing ones. Initialization should be safe to repeat: each button is offered once, each event is registered once, and entries already present are kept. Names, event numbers, event texts and order must stay as they are after a first run, and the device must still be asked for its properties every time.

Initialize does two kinds of work that accumulate. It appends navigation buttons to m_buttons when has_navigation_buttons is set, and it adds events to this.Events. Neither collection is emptied first, so the result depends on how often the method has run. The comment above the capability check even says so: each extra call that sees the capability appends the navigation buttons again. That reads like a known hazard left for callers to avoid, and I would rather make the method safe than keep warning about it.

The protection that exists is uneven. The loop over m_buttons checks this.Events.Contains before adding a press or release event, so a repeated button causes no repeated event there. The three sensor events just above it go straight to this.Events.Add with no check. The button list has no check either. One of three registrations is therefore repeatable, and the other two are not.

A concrete run shows it. Take a unit with navigation buttons and an event collection that starts empty. The constructor adds four buttons and the first Initialize adds eleven, which makes fifteen. Three sensor events and thirty button events follow, so thirty-three in total. On a second call today the list grows to twenty-six, because the eleven navigation entries are appended again. The loop skips all their events, but 300, 301 and 302 are passed to Add once more.

With the new code the same second call finds every press event already in m_buttons and every ID already in Events. The list stays at fifteen and nothing further is added to the events. What Add does today with a repeated ID, whether it stores a second copy or objects, depends on the collection class and would have to be checked there. Either way the driver has no reason to ask for it, so the fix does not hinge on the answer.

A unit without the navigation capability is the milder case. It has four buttons after construction, four after the first Initialize and four after the second, both now and afterwards. Only the sensor part misbehaves there: the first run registers three sensor events and eight button events, and a second run today hands the three sensor events to Add again. Under the new code that second run adds none, so these units benefit as well.

The obvious alternative is a flag that makes Initialize return early when it has already run. I don't want that, because the method also reads the sensor capabilities into fields and sends GET_PROPERTIES. Someone who initializes again probably does so to refresh exactly those things, and an early return would silently drop both. Capabilities could also be different on the later call, and a flag would freeze whatever the first one saw.

Clearing m_buttons and rebuilding it would also stop the growth. The drawback is that the list is built from ButtonSelectionInfo objects which other code has probably already picked up, for instance as the current selection. Rebuilding replaces each of them with a new object, and a comparison by reference would then fail. Adding only what is missing keeps the existing objects and the existing list, so it is the less disruptive choice.

That leads to a small private method, AddButton, which takes the name and the Z7Button member, works out the press event, and returns if a button with that press event is already listed. The press event is the right key because it comes directly from the enum member, whereas the name is display text. A linear search is fine for at most fifteen entries of our own. The constructor can use the same method, so all buttons are made in one way.

Moving the creation into one method also removes an awkward repetition. Every button line spells out its enum member twice, once plus 100 and once plus 200, and a slip in either would pair a press with the wrong release. With PRESS_EVENT_BASE and RELEASE_EVENT_BASE the two offsets are stated once, and each call names its member once. The arithmetic is the same, so a member with ordinal n still gets 100 + n and 200 + n.

For events I do the matching thing with RegisterEvent, which holds the Contains check that the loop now writes out twice. The sensor events go through it as well, and that is the actual repair on that side. I also give the three sensor numbers names in a SensorEvent enum, with the values 300, 301 and 302 fixed explicitly. Saved programming may well refer to these numbers, so they should not depend on the position of a member.

The order of registration matters and stays as it is. Sensor events come first, then each button's press and release in list order, and only then is the GET_PROPERTIES command built. The constructor still supplies its four buttons before the navigation ones are considered. The event texts are also assembled exactly as before, including the way the button itself is concatenated into the sentence. A single initialization of a fresh driver therefore gives the same lists as today.

One case deserves a deliberate decision: the navigation capability is absent on one call and present on a later one. Today the later call takes the list from four to fifteen, and so does the new code, since none of the eleven is found. A third call brings today's code to twenty-six and leaves the new one at fifteen. In the opposite direction, a capability that disappears does not remove buttons. That is already so, and withdrawing entries that may be in use is a separate question which I leave alone.

There are two side effects of keeping what is present. If Events already holds 300, 301 or 302 before the first Initialize, that entry now stays and ours is not added, which is how button events are already treated. Likewise, if other code has put a button with one of our press events into the list, ours is skipped. Both fit the rule that an ID belongs to one entry. The header comment should state that rule, and the warning above the capability check has to go because it would no longer be true.

A test should construct the driver with the navigation capability on, call Initialize twice, and expect fifteen buttons with distinct press events, with the same objects in the same positions after both calls. It should check that each of 300 to 302 occurs once among the events, and that GET_PROPERTIES goes out on both calls. A second test should start without the capability and switch it on before a later call, expecting four and then fifteen. Comparing names, IDs and texts after a single run with today's values would guard against slips in moving the button definitions.

@@ -3,7 +3,8 @@
  * ordinal plus 100) and a release event ID (ordinal plus 200). The constructor always adds four
  * buttons, and Initialize appends eleven navigation buttons when the has_navigation_buttons
  * capability is set. Initialize then reads the sensor capabilities, registers three sensor events
- * and press/release events for every button, and sends a GET_PROPERTIES command. Whether the
+ * and press/release events for every button, and sends a GET_PROPERTIES command. Initialize can be
+ * repeated: buttons and events that are already present are kept and not added again. Whether the
  * device counts as portable comes from the motion sensor, and it decides volume-control support
  * and the identify image and text.
  */
@@ -98,35 +99,51 @@
 			STEREO_OUT_2 = 6201
 		}
 
+		/// <summary>
+		/// A button's event IDs are these bases plus the ordinal of its Z7Button member.
+		/// </summary>
+		private const int PRESS_EVENT_BASE = 100;
+		private const int RELEASE_EVENT_BASE = 200;
+
+		/// <summary>
+		/// The values are the event IDs themselves, so they are fixed explicitly.
+		/// </summary>
+		private enum SensorEvent
+		{
+			PROXIMITY = 300,
+			BRIGHT_LIGHT = 301,
+			DIM_LIGHT = 302
+		}
+
 		#endregion
 
 		public Driver()
 			: base("100160", "telsavik")
 		{
 			// These four buttons exist from construction, before Initialize runs.
-			m_buttons.Add(new ButtonSelectionInfo("Button 1", (int)Z7Button.BUTTON1 + 100, (int)Z7Button.BUTTON1 + 200));
-			m_buttons.Add(new ButtonSelectionInfo("Button 2", (int)Z7Button.BUTTON2 + 100, (int)Z7Button.BUTTON2 + 200));
-			m_buttons.Add(new ButtonSelectionInfo("Button 3", (int)Z7Button.BUTTON3 + 100, (int)Z7Button.BUTTON3 + 200));
-			m_buttons.Add(new ButtonSelectionInfo("Button 4", (int)Z7Button.BUTTON4 + 100, (int)Z7Button.BUTTON4 + 200));
+			this.AddButton("Button 1", Z7Button.BUTTON1);
+			this.AddButton("Button 2", Z7Button.BUTTON2);
+			this.AddButton("Button 3", Z7Button.BUTTON3);
+			this.AddButton("Button 4", Z7Button.BUTTON4);
 		}
 
 		public override void Initialize()
 		{
-			// Appends to the list the constructor filled; each extra call that sees the capability
-			// appends the navigation buttons again.
+			// Extends the list the constructor filled; on a repeated call AddButton skips the
+			// buttons that are already there.
 			if (this.GetBoolCapability("has_navigation_buttons"))
 			{
-				m_buttons.Add(new ButtonSelectionInfo("Room Off", (int)Z7Button.ROOM_OFF + 100, (int)Z7Button.ROOM_OFF + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Mute", (int)Z7Button.MUTE + 100, (int)Z7Button.MUTE + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Volume Up", (int)Z7Button.VOL_UP + 100, (int)Z7Button.VOL_UP + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Volume Down", (int)Z7Button.VOL_DOWN + 100, (int)Z7Button.VOL_DOWN + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Channel Up", (int)Z7Button.CHAN_UP + 100, (int)Z7Button.CHAN_UP + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Channel Down", (int)Z7Button.CHAN_DOWN + 100, (int)Z7Button.CHAN_DOWN + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Select", (int)Z7Button.SELECT + 100, (int)Z7Button.SELECT + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Up", (int)Z7Button.UP + 100, (int)Z7Button.UP + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Down", (int)Z7Button.DOWN + 100, (int)Z7Button.DOWN + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Left", (int)Z7Button.LEFT + 100, (int)Z7Button.LEFT + 200));
-				m_buttons.Add(new ButtonSelectionInfo("Right", (int)Z7Button.RIGHT + 100, (int)Z7Button.RIGHT + 200));
+				this.AddButton("Room Off", Z7Button.ROOM_OFF);
+				this.AddButton("Mute", Z7Button.MUTE);
+				this.AddButton("Volume Up", Z7Button.VOL_UP);
+				this.AddButton("Volume Down", Z7Button.VOL_DOWN);
+				this.AddButton("Channel Up", Z7Button.CHAN_UP);
+				this.AddButton("Channel Down", Z7Button.CHAN_DOWN);
+				this.AddButton("Select", Z7Button.SELECT);
+				this.AddButton("Up", Z7Button.UP);
+				this.AddButton("Down", Z7Button.DOWN);
+				this.AddButton("Left", Z7Button.LEFT);
+				this.AddButton("Right", Z7Button.RIGHT);
 			}
 			
 			
@@ -135,25 +152,42 @@
 			m_HasAmbientLightSensor = this.GetBoolCapability("has_ambient_light_sensor");
 
 			// Sensor events use 300–302, which stays clear of the button IDs 100–114 and 200–214.
-			this.Events.Add(new DriverEvent(300, "When proximity sensor is triggered"));
-			this.Events.Add(new DriverEvent(301, "When ambient light sensor detects bright light"));
-			this.Events.Add(new DriverEvent(302, "When ambient light sensor detects dim light"));
+			this.RegisterEvent((int)SensorEvent.PROXIMITY, "When proximity sensor is triggered");
+			this.RegisterEvent((int)SensorEvent.BRIGHT_LIGHT, "When ambient light sensor detects bright light");
+			this.RegisterEvent((int)SensorEvent.DIM_LIGHT, "When ambient light sensor detects dim light");
 			
-			int bevent;
 			foreach (ButtonSelectionInfo button in m_buttons)
 			{
-				bevent = button.PressEvent;
-				// The Contains check skips any ID already in Events, so a repeated button adds no
-				// duplicate event.
-				if (!this.Events.Contains(bevent))
-					this.Events.Add(new DriverEvent(bevent, "When NAME " + button + " is pressed"));
-				bevent = button.ReleaseEvent;
-				if (!this.Events.Contains(bevent))
-					this.Events.Add(new DriverEvent(bevent, "When NAME " + button + " is released"));
+				this.RegisterEvent(button.PressEvent, "When NAME " + button + " is pressed");
+				this.RegisterEvent(button.ReleaseEvent, "When NAME " + button + " is released");
 			}
 			// Sent only after all events are registered.
 			DriverCommand cmd = new DriverCommand("GET_PROPERTIES");
 			this.DataToDriver(cmd.Data);
+		}
+
+		/// <summary>
+		/// Adds a selectable button unless one with the same press event is already listed. The
+		/// existing entry is kept, since other code may hold a reference to it.
+		/// </summary>
+		private void AddButton(string name, Z7Button button)
+		{
+			int pressEvent = PRESS_EVENT_BASE + (int)button;
+			foreach (ButtonSelectionInfo existing in m_buttons)
+			{
+				if (existing.PressEvent == pressEvent)
+					return;
+			}
+			m_buttons.Add(new ButtonSelectionInfo(name, pressEvent, RELEASE_EVENT_BASE + (int)button));
+		}
+
+		/// <summary>
+		/// Adds an event unless its ID is already in Events.
+		/// </summary>
+		private void RegisterEvent(int eventId, string text)
+		{
+			if (!this.Events.Contains(eventId))
+				this.Events.Add(new DriverEvent(eventId, text));
 		}
 
 		public override Control IdentifyControl
